Camera settings never reach a player who spawns after the settings menu has loaded. When the game starts, the saved field of view and mouse sensitivity are only applied if a local player already exists, and that is normally not the case: hosting or joining happens later from the menu. The sliders then show the saved values while the camera runs on its own defaults until the player moves a slider again. A freshly spawned local player should receive the current field of view and sensitivity right away. This should also happen on every later respawn or rejoin.

Right now the camera settings reach the player in only two places, `change_fov` and `change_sens`. Both read `NetworkManager.Singleton.LocalClient.PlayerObject`. If it is null they only write the preference. Otherwise they set `camera_ref.fieldOfView` or the `mouse_Sens` of the `player_camera_movement` on `camera_rig_ref`. Both methods run once from `load_settings` during `Start`, and again whenever a slider fires its change listener.

The timing is the problem. In the menu flow the host is started by a button click some time after the scene has loaded. So `Start` almost always runs while `PlayerObject` is still null. The existing comment in `change_fov` says so: without a spawned local player only the preference is stored. After the player spawns, nothing calls those methods again unless the user touches a slider.

Example: the saved preferences hold a field of view of 90. Today `Start` puts 90 on the slider, `change_fov` finds no player and stores 90 again. The host then starts, and the spawned camera keeps whatever field of view it was built with. With the new behaviour, on the first `Update` in which `PlayerObject` is the new object, the camera gets 90. In the same step `mouse_Sens` gets the sensitivity slider's value.

I considered subscribing to a Netcode connection callback. That ties the fix to the exact point at which the library has assigned `PlayerObject`, relative to when the callback fires, and that ordering would have to be checked for host and client separately. Polling in `Update` costs one property read and one reference comparison per frame. It also covers every way a local player can appear: hosting, joining as a client, respawning, or leaving and rejoining. So I keep a private `NetworkObject` field for the player object that last received the settings. When the current local player object is non-null and differs from that field, I push fov and sensitivity and record the object.

Unity's overloaded `!=` also helps here. After a despawned player object is destroyed, the stored reference compares equal to null, so a new object is always treated as different. While no player exists the check does nothing. It also does nothing while the same object stays local, so normal play costs nothing beyond the comparison.

I do not want `Update` to call `change_fov` and `change_sens` directly. Those methods also write `PlayerPrefs`, and a spawn is not a change of preference. Instead I split the camera-facing part into two small private helpers, `apply_fov` and `apply_sens`, which take the `player_action_manager`. `change_fov` and `change_sens` keep their null check on the player object and call the helpers with `GetComponent<player_action_manager>()` exactly as before. A player object without that component therefore still fails the same way it does today. I don't want to quietly change that behaviour as a side effect of this work. `Update` uses the same helpers, so the long component chain exists in one place only.

The values come from the sliders, not from `PlayerPrefs`. After `Start` the two always match: on a later run the sliders were loaded from the prefs, and on the first run the prefs were written from the scene values of the sliders. Any slider change since then has updated both. Reading the sliders also avoids `GetFloat` defaulting to 0 if a key were somehow missing.

`Update` checks whether `NetworkManager.Singleton` is null before touching it. `Start` runs once at a point where the manager is known to exist, but `Update` runs every frame, including during scene teardown, when the singleton may already be gone. I leave `LocalClient` unchecked, as the rest of the class does. It is probably always present once the manager exists, because `Start` already relies on that before any host is started.

A player that already exists when `Start` runs would get the values applied twice: once from `change_fov`/`change_sens`, and once in the first `Update`, because the tracking field is still null. Writing the same value twice is harmless, and it keeps the rule simple. One more thing still needs checking: if a player script resets the camera's field of view in its own initialisation after our `Update` has already run in that frame, our value would be overwritten. I will look at how `player_action_manager` sets up the camera before relying on that ordering.

The file header and the comment in `change_fov` both describe the current limitation, so both need updating. The header gets a sentence saying a later-spawned local player receives the camera settings once through `Update`. The `change_fov` comment now says the preference is stored and the camera picks it up when the player spawns. The public surface does not change: `change_fov`, `change_sens`, `change_volume` and the slider and mixer fields keep their names and signatures. The listeners wired to them and the mixer value checks keep working. Audio is untouched, since the mixer does not depend on a player.

For testing, the existing session flow clicks host start, waits, then inspects `settings_manager.fov_slider` and `player_action_manager.camera_ref`. That is exactly the case to pin down. After the wait, the camera's `fieldOfView` must equal the slider's value, and the rig's `mouse_Sens` must equal the sensitivity slider. A second case should despawn the local player and spawn a new one, then expect the new camera to carry the slider values too. A third should change a slider before hosting and check that the spawned camera uses the changed value, not the scene default.

@@ -3,7 +3,8 @@
  * PlayerPrefs: on later runs the saved values are copied into the sliders, while on the first run
  * the sliders keep their scene values. Either way each change method then runs, pushing values to
  * the local player's camera and to the audio mixer and writing them back to PlayerPrefs, so every
- * key exists after the first run.
+ * key exists after the first run. A local player that spawns later (for example after hosting or
+ * joining from the menu) is picked up in Update and receives the current camera settings once.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public Slider sfx_slider;
     public Slider music_slider;
 
+    // The local player object that last received fov and sensitivity; any other player object
+    // that shows up as the local player gets them in Update.
+    private NetworkObject camera_settings_target;
+
     void Start()
     {
         if (PlayerPrefs.HasKey("hasFirstLoad"))
@@ -33,6 +38,23 @@
         {
             PlayerPrefs.SetString("hasFirstLoad", "true");
             load_settings(false);
+        }
+    }
+    void Update()
+    {
+        if (NetworkManager.Singleton == null)
+        {
+            return;
+        }
+        // The local player is usually spawned after Start, when only the preferences could be
+        // stored, so each new local player object gets the slider values pushed once.
+        NetworkObject player = NetworkManager.Singleton.LocalClient.PlayerObject;
+        if (player != null && player != camera_settings_target)
+        {
+            player_action_manager action_manager = player.GetComponent<player_action_manager>();
+            apply_fov(action_manager);
+            apply_sens(action_manager);
+            camera_settings_target = player;
         }
     }
     private void load_settings(bool withLoad)
@@ -54,22 +76,33 @@
     }
     public void change_fov()
     {
-        // Without a spawned local player only the preference is stored, not applied to the camera.
-        if (NetworkManager.Singleton.LocalClient.PlayerObject != null)
+        // Without a spawned local player only the preference is stored here; Update applies it to
+        // the camera once the local player spawns.
+        NetworkObject player = NetworkManager.Singleton.LocalClient.PlayerObject;
+        if (player != null)
         {
-            NetworkManager.Singleton.LocalClient.PlayerObject.GetComponent<player_action_manager>().camera_ref.fieldOfView = fov_slider.value;
+            apply_fov(player.GetComponent<player_action_manager>());
         }
 
         PlayerPrefs.SetFloat("fov_value", fov_slider.value);
     }
     public void change_sens()
     {
-        if (NetworkManager.Singleton.LocalClient.PlayerObject != null)
+        NetworkObject player = NetworkManager.Singleton.LocalClient.PlayerObject;
+        if (player != null)
         {
-            NetworkManager.Singleton.LocalClient.PlayerObject.GetComponent<player_action_manager>().camera_rig_ref.GetComponent<player_camera_movement>().mouse_Sens = sens_slider.value;
+            apply_sens(player.GetComponent<player_action_manager>());
         }
 
         PlayerPrefs.SetFloat("sens_value", sens_slider.value);
+    }
+    private void apply_fov(player_action_manager action_manager)
+    {
+        action_manager.camera_ref.fieldOfView = fov_slider.value;
+    }
+    private void apply_sens(player_action_manager action_manager)
+    {
+        action_manager.camera_rig_ref.GetComponent<player_camera_movement>().mouse_Sens = sens_slider.value;
     }
     /// <summary>
     /// type selects the channel: 0 master, 1 sfx, 2 music; any other value does nothing.
